On screens scaled beyond 150%, the installer's checkboxes look too small, because the checkbox size stops growing at 24 pixels whatever the DPI. They should keep pace at 175% and 200%: 28 pixels for DPI above 144 up to 168, and 32 pixels for anything higher. Screens at 144 DPI or below must keep the sizes they have today, so existing layouts there don't shift.

The DPI measurement sorts the screen into a bucket, and the checkbox size follows from that bucket. Everything above 120 DPI ends up in Large, as the summary on GetCurrentDpi says, and Large means 24 pixels. That is right for 144 DPI, where 16 pixels times 1.5 is 24, but it is also the last step. At 192 DPI the box is still 24 pixels, which is only 12 pixels at normal scale, so the box shrinks relative to text that does scale.

I want to carry on with the existing scheme and add two steps, ExtraLarge at 168 and Huge at 192. Computing the size directly as 16 times DpiX over 96 would be shorter, but it would change results for in-between values: 110 DPI falls into Medium and gets 20 today, and a formula would give about 18. Each bucket rounds up to the next common scaling factor, and extending that keeps every screen at or below 144 exactly where it is.

The bound for Large needs care. Its value is 140, yet 144 DPI has to stay in Large, so I can't compare against 140 as it stands: 144 would move up to 28 pixels. The measurement compares with Small and Medium as upper bounds, so giving Large the value 144 makes it a proper upper bound of the same sort. The new comparisons go ahead of the Medium one, highest first, so a value above 168 is caught before the weaker conditions can claim it. The descriptions on the enum members go 20, 24, 30, so I continue them with 35 and 40; they don't match the pixel sizes, and whether anything reads them still has to be checked.

With DpiX at 192, the present condition only asks whether it exceeds 120, picks Large and yields 24. Afterwards it exceeds 168, picks Huge and yields 32. With 168, the result goes from 24 to 28, since 168 is not greater than 168 but is greater than 144. With 144, neither new condition holds, and the size stays 24. A custom setting such as 150 DPI also moves to 28, a little generous but consistent with rounding up. Above 192 the size stays at 32, so 240 DPI is still undersized, though less so than now.

The size switch throws ArgumentOutOfRangeException for a bucket it doesn't know, so both new buckets need their own case there, or high-DPI screens would go from small checkboxes to an exception. The comments that list the buckets must follow too. A test should pin the boundaries 144, 145, 168, 169 and 192, though it would probably need a way to supply the DPI. The controls probably lay themselves out from the returned size, but that is worth checking on a 200% screen, as is how the images look when scaled to 32 pixels.

@@ -30,12 +30,15 @@
             [System.ComponentModel.Description("20")] Unknown = 0,
             [System.ComponentModel.Description("20")] Small = 96,
             [System.ComponentModel.Description("24")] Medium = 120,
-            [System.ComponentModel.Description("30")] Large = 140
+            [System.ComponentModel.Description("30")] Large = 144,
+            [System.ComponentModel.Description("35")] ExtraLarge = 168,
+            [System.ComponentModel.Description("40")] Huge = 192
         }
 
         /// <summary>
-        /// Passing update as true forces a new measurement. DpiX of 96 or less gives Small, 97 to
-        /// 120 gives Medium, and anything above 120 gives Large, so 144 maps to Large.
+        /// Passing update as true forces a new measurement. Each value up to ExtraLarge is the upper
+        /// bound of its bucket: DpiX of 96 or less gives Small, up to 120 gives Medium, up to 144
+        /// gives Large, up to 168 gives ExtraLarge, and anything above 168 gives Huge.
         /// </summary>
         static Dpi GetCurrentDpi(bool update = false)
         {
@@ -50,7 +53,15 @@
                 {
                     if (graphics.DpiX > (int)Dpi.Small)
                     {
-                        if (graphics.DpiX > (int) Dpi.Medium)
+                        if (graphics.DpiX > (int) Dpi.ExtraLarge)
+                        {
+                            dpiCurrent = Dpi.Huge;
+                        }
+                        else if (graphics.DpiX > (int) Dpi.Large)
+                        {
+                            dpiCurrent = Dpi.ExtraLarge;
+                        }
+                        else if (graphics.DpiX > (int) Dpi.Medium)
                         {
                             dpiCurrent = Dpi.Large;
                         }
@@ -73,7 +84,8 @@
         {
             var dpi = GetCurrentDpi();
 
-            // Default edge for Unknown and Small; Medium uses 20 and Large uses 24.
+            // Default edge for Unknown and Small; Medium uses 20, Large uses 24, ExtraLarge uses 28
+            // and Huge uses 32.
             var size = 16;
 
             switch (dpi)
@@ -86,6 +98,12 @@
                     break;
                 case Dpi.Large:
                     size = 24;
+                    break;
+                case Dpi.ExtraLarge:
+                    size = 28;
+                    break;
+                case Dpi.Huge:
+                    size = 32;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
